The raw radio tab builds each console line of hex by making a dashed string and then a second, spaced copy of it, for every received packet. Busy links should create less throwaway text per packet, with the console showing exactly the same lines as today.

Write runs for each packet that is shown. It copies the raw stream with ToArray, has BitConverter.ToString produce text joined by dashes, and then calls Replace to turn the dashes into spaces. The dashed string is garbage as soon as Replace returns, and the text is walked twice. For a packet of n bytes that is an extra string of 3n - 1 characters each time. The green echo in OnSend builds its line the same way; it runs far less often, but it should keep matching the received lines, so both belong on one formatter.

I want to write the digits and spaces in a single pass. A fresh char array per call would only swap one temporary for another, so I keep a scratch array and let it grow when a longer packet arrives. Callbacks from several links may well arrive on different threads, so the array is per thread rather than a plain field. The result is a new string taken from it before the view is called, so nothing outside the formatter holds the scratch space. The cost is that each thread keeps an array three times as long as its longest packet, which is probably small.

I leave ToArray alone. GetBuffer would avoid that copy, but it throws for a MemoryStream whose buffer is not exposed, and it returns unused capacity that would have to be cut off. ToArray also ignores the stream position, which the display relies on.

For the bytes 0x0A and 0x1B, the present code makes "0A-1B" and then "0A 1B". The new code fills six characters, the last a space, and takes the first five, giving "0A 1B" directly. An empty array gives an empty string both ways, so the length must not fall to -1. A test should pin both cases, uppercase digits, and a short packet after a longer one, where leftover characters must not appear. The constructor is untouched, so the "Radio Raw" registration and the test that builds the presenter from a page and a mediator still hold.

@@ -146,7 +146,7 @@
 
 			// The sent bytes are echoed in green, as in "0A 1B", before any send. They appear even
 			// when no link is open or a send times out.
-			view.WriteLineToConsole(BitConverter.ToString(messageBytes).Replace('-', ' '), Color.Green);
+			view.WriteLineToConsole(ToSpacedHex(messageBytes), Color.Green);
 
 			// The command goes to every held link in turn. A timeout on one link is logged in red
 			// and the loop moves on to the next, while any other exception leaves the method.
@@ -164,11 +164,32 @@
             }
         }
 
+        // Scratch space for ToSpacedHex, one per thread as links may deliver packets concurrently.
+        [ThreadStatic]
+        private static char[] hexBuffer;
+
+        private static string ToSpacedHex(byte[] bytes)
+        {
+            const string digits = "0123456789ABCDEF";
+            if (hexBuffer == null || hexBuffer.Length < bytes.Length * 3)
+                hexBuffer = new char[bytes.Length * 3];
+
+            char[] buffer = hexBuffer;
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                buffer[i * 3] = digits[bytes[i] >> 4];
+                buffer[i * 3 + 1] = digits[bytes[i] & 0x0F];
+                buffer[i * 3 + 2] = ' ';
+            }
+            // The space after the last byte is left out.
+            return new string(buffer, 0, Math.Max(bytes.Length * 3 - 1, 0));
+        }
+
         private void Write(ParsedTransceiverReceivedPacket packet)
         {
             // ToArray copies the stream's whole contents whatever its current position, and the
             // bytes are shown as space-separated hex.
-            var payload = BitConverter.ToString(((System.IO.MemoryStream)packet.RawPacket.RawData).ToArray()).Replace('-', ' ');
+            var payload = ToSpacedHex(((System.IO.MemoryStream)packet.RawPacket.RawData).ToArray());
 
             // Packets flagged invalid are shown in red, and valid ones in blue.
             var color = packet.RawPacket.IsValid ? Color.Blue : Color.Red;
